The reader dialog tests cover OK, Select All, Select None, Refresh and the empty or stopped-service cases, but nothing covers Cancel. If Cancel started copying the dialog's checks into the form, logging a pending change or changing what Apply stores, every test would still pass. That is the easiest way for a user to lose an earlier choice without noticing.

I want a test that changes the checks in the dialog and then cancels. It should show that the form's reader box stays as it was, that no pending-change line appears, and that Apply still stores the old value.

Today every dialog session in this test class ends with `Ui.ClickLater(dialog, "btnOK")`. The first test checks what OK does to the reader box, to the log and, after `buttonApply`, to `NfcAllowedReaders`. The second test checks OK on the placeholder row. The third test never opens the dialog. So the behaviour when the user backs out of the dialog is not tested at all.

That gap matters for this form in particular. The header comment says choices stay pending in the form and reach the stored value only on Apply. A Cancel that leaked into the pending state would be carried silently into the next Apply. The user would see at most a changed line in the reader box and a log entry they did not expect. A test is the only thing that would notice. The value also decides which readers the credential provider accepts, so a leak changes real behaviour.

The new test follows the pattern the file already uses. It writes a readers file with "Reader A" and "Reader B". It stores "Reader A" through `CredProvKey` and opens the main form. It captures the reader box text before opening the dialog. It then uses `Listed("Reader B", ...)` so the step runs only after a finished scan whose rows include Reader B. Inside the step it records `Rows(dialog)` and unchecks row 0. It checks row 1 and presses the dialog's Cancel button with `ClickLater`. The button is probably named `btnCancel`, matching `btnOK`, `btnRefresh`, `btnSelectAll` and `btnSelectNone`. I still have to confirm that name against the dialog when I run the test.

Here is a worked example. The readers file is "Reader A", "Reader B" and the stored value is "Reader A". Connected readers come sorted by name, as the first test's expected rows show. So the recorded rows should be "x Reader A [Connected]" and "  Reader B [Connected]". After unchecking index 0 and checking index 1, pressing OK would make the box read "Reader B" and log "Pending change: 1 NFC reader(s) will be allowed". That follows the format the first test pins for two readers. With Cancel instead, the box must equal the text captured before the dialog opened. No log line may start with "Pending change". After `buttonApply`, `CredProvKey.Get("NfcAllowedReaders")` must still return "Reader A".

I compare against the captured box text instead of a literal. The file does not pin how the form first renders a stored single reader. I do not want the Cancel test to fail over an unrelated display detail. The Pending check uses a prefix, so it also catches the "All NFC readers will be allowed" form. Without the prefix, a Cancel that leaked an empty choice as "allow all" could slip through.

Recording the rows before the changes also matters. It proves the stored choice really reached the dialog, with Reader A checked and Reader B not. Without that, the checks that follow would not show that Cancel threw anything away. If the dialog had opened with nothing checked, the test could pass for the wrong reason.

The first two tests read the log with `Ui.Get<ListBox>(form, "listBoxLog").Items.Cast<string>()`, and the new test needs the same thing. I am adding a small `Log(Form)` helper next to `Rows` and `List` and using it in all three places. This is one way to read the log, placed with the other view helpers. The existing `Assert.Contains` calls keep exactly the same arguments and meaning.

I considered another shape: a second step in the first test that reopens the dialog and cancels. That would tie the Cancel check to the refresh and Select All sequence and make that long test harder to read when it fails. A separate `[Fact]` also gets its own temporary readers file from the constructor. It does not depend on "Reader C" having been appended earlier.

Closing the dialog from the title bar probably goes through the same path as Cancel, but `Ui` has no step for that in this file, so I leave it. The placeholder dialog is not covered here either. The second test already covers OK on it, and Cancel there should behave the same way.

The header comment gets one more sentence saying that Cancel in the dialog discards the choice. That keeps the description of the pending and Apply contract complete now that a test relies on it. Nothing else in the fixture changes: the constructor, `Dispose`, `Rows` and `Listed` stay as they are.

@@ -2,7 +2,8 @@
  * UI tests of FrmMain's allowed NFC readers and the reader selection dialog. Each test points the
  * readers file at its own temporary path. Its lines are reader names with an optional |state
  * suffix. The steps wait for a finished scan before reading or changing the checked list. Choices
- * stay pending in the form and reach NfcAllowedReaders only on Apply.
+ * stay pending in the form and reach NfcAllowedReaders only on Apply. Cancel in the dialog
+ * discards them.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,14 @@
             // Example: a checked "Reader A [Connected]" becomes "x Reader A [Connected]", and an
             // unchecked item gets two spaces, so asserts can compare whole rows.
             return list.Items.Cast<object>().Select((item, i) => (list.GetItemChecked(i) ? "x " : "  ") + item).ToArray();
+        }
+
+        /// <summary>
+        /// The lines of the main form's log, oldest first.
+        /// </summary>
+        private static IEnumerable<string> Log(Form form)
+        {
+            return Ui.Get<ListBox>(form, "listBoxLog").Items.Cast<string>();
         }
 
         /// <summary>
@@ -119,7 +128,7 @@
                 // The box shows the choice joined by CRLF and a log line marks it as pending. The
                 // stored value stays the old one until Apply.
                 Assert.Equal("Reader A\r\nReader B", box.Text);
-                Assert.Contains("Pending change: 2 NFC reader(s) will be allowed", Ui.Get<ListBox>(form, "listBoxLog").Items.Cast<string>());
+                Assert.Contains("Pending change: 2 NFC reader(s) will be allowed", Log(form));
                 Assert.Equal("Reader A,Gone Reader", CredProvKey.Get("NfcAllowedReaders"));
 
                 Ui.Click(form, "buttonApply");
@@ -167,8 +176,39 @@
                     Assert.Equal(new[] { "  No NFC readers found" }, rows);
                     Assert.True(okEnabled);
                     Assert.Equal("All NFC Readers Allowed", Ui.Get<TextBox>(form, "textBoxNfcReaders").Text);
-                    Assert.Contains("Pending change: All NFC readers will be allowed", Ui.Get<ListBox>(form, "listBoxLog").Items.Cast<string>());
+                    Assert.Contains("Pending change: All NFC readers will be allowed", Log(form));
                 }
+            }
+        }
+
+        [Fact]
+        public void CancelReaders_KeepsTheBoxAndTheStoredValue()
+        {
+            // The stored Reader A starts checked. The step swaps the checks to Reader B and then
+            // cancels, so nothing of that choice may reach the form or Apply.
+            File.WriteAllLines(_readersFile, new[] { "Reader A", "Reader B" });
+            using (new CredProvKey("NfcAllowedReaders", "Reader A"))
+            using (var form = Ui.OpenMain())
+            {
+                var box = Ui.Get<TextBox>(form, "textBoxNfcReaders");
+                var before = box.Text;
+                string[] rows = null;
+                Ui.Answering(() => Ui.Click(form, "buttonEditNfcReaders"),
+                    Listed("Reader B", dialog =>
+                    {
+                        rows = Rows(dialog);
+                        var list = List(dialog);
+                        list.SetItemChecked(0, false);
+                        list.SetItemChecked(1, true);
+                        Ui.ClickLater(dialog, "btnCancel");
+                    }));
+
+                Assert.Equal(new[] { "x Reader A [Connected]", "  Reader B [Connected]" }, rows);
+                Assert.Equal(before, box.Text);
+                Assert.DoesNotContain(Log(form), line => line.StartsWith("Pending change"));
+
+                Ui.Click(form, "buttonApply");
+                Assert.Equal("Reader A", CredProvKey.Get("NfcAllowedReaders"));
             }
         }
 
